When one of the blocking agents-management calls fails, the performance mark it opened is never closed. This affects the agent list, the agent infos, every count and the blocking ETag variants. Any exception from the service leaves a started "WCF" entry with no matching end, so failed calls, often the ones most worth timing, are missing or misleading in the profile.

Each of these calls should end its mark whether it succeeds or throws, on both the in-process and HTTP paths. Return values must stay as they are, and callers must still receive the service's exception.

Each blocking call here has the same shape: it takes the current `WebPerformanceLogger`, makes a tag, calls `StartMark` with that tag, runs the service call, calls `EndMark` with the same tag and returns the result. The pairing depends on execution reaching the `EndMark` line, and that only happens when the service call returns normally.

The cause is plain sequencing. In `GetAgents`, the in-memory branch assigns `result`, then ends the mark, then returns; the HTTP branch does the same with `retval`. If `ExecuteInMemoryServiceCall` or `ExecuteServiceCall` throws, control leaves the method at the assignment and the following line never runs. Nothing in these regions catches the exception or otherwise closes the mark.

Take `GetAgentsCount` with `DoInMemoryCalls` false and a `WebPerformanceLoggerImplementation` as the current logger. The tag is a fresh GUID, and `StartMark` receives it along with the label ending in `GetAgentsCount()`. If the server is unreachable and `ExecuteServiceCall<int>` throws, today the caller gets the exception and the logger never hears of that GUID again. Since the GUID lives only in a local variable, nobody else can close the mark later.

With the new lines the same failure still sends the same exception to the caller, but the `finally` block runs on the way out and calls `EndMark` with that GUID. If the server answers 12 instead, both forms return 12 and both end the mark once, after the call completes and before the caller gets the value. The success path therefore keeps its order of events, and only the failing path gains a step.

The in-memory path has the same gap and needs the same care. `GetProtectedAgentsCount` with `DoInMemoryCalls` true passes `filterCriteria` to the dispatched method through `parameterValues`, and if that method rejects the filter by throwing, the mark stays open just as it does over HTTP. I want one `try` around both branches, so that neither can be handled while the other is forgotten. It also lets each method end its mark in a single place rather than two.

The ETag calls `CachedGetAgents`, `CachedGetAgentsCount` and `CachedGetReplicatedAgentsCount` have no in-memory branch, but they share the flaw: `cachedResponse` is assigned, then the mark is ended. How the base call reports an unchanged resource for a matching `knownETag` still has to be checked. If it ever does so by throwing, an ordinary cache hit would leave a mark open as well, and closing on every exit covers that case without my needing to know.

I choose `try`/`finally` over catching and rethrowing. A catch block would need its own `EndMark` beside the one for success, which brings back the duplication, and a careless rethrow can damage the stack trace. I have no interest in the exception itself here; I only need the mark closed. A `finally` says exactly that and leaves the exception's type, message and origin alone.

Another option is a private helper that takes a label and a delegate and does the start, run and end in one place. It would shorten the class, but it would reshape every method in order to fix a defect in how they exit, and it would add a closure to each blocking call. These methods are deliberately uniform and spelled out, so I keep that style and repair the exit in each one. If someone later wants to fold the pattern together, correct behaviour will make that easier.

`StartMark` stays before the `try`. If opening the mark itself fails, there is nothing to close, and ending a tag that was never started could confuse the logger. The call to `BindByName`, on the other hand, sits inside the argument list of `ExecuteServiceCall`, so it falls within the protected block. A failure while building the address, however unlikely with these fixed templates, also ends the mark.

When the current logger is not a `WebPerformanceLoggerImplementation`, the tag is an empty string. Today a successful call passes that empty string to `EndMark`, so the logger already has to accept it, and after the change a failed call passes the same value. One new consequence deserves a thought: if `EndMark` threw during a failure, its exception would replace the service's. It is presumably a simple recording call that does not throw, but that is an assumption about the logger, not something I can derive from these methods.

The effect of an unclosed mark depends on how the logger stores entries. Most likely it shows up as an entry without a duration, or disturbs the nesting of whatever is recorded next. The fix does not rest on either guess, because a start without an end is wrong in any case. I also know that `CoreClient` holds this client behind a `Lazy` and constructs it with its own `DoInMemoryCalls` value, so one instance serves many calls; since the tag and logger are locals, closing in `finally` adds no shared state between them.

Some comments have to move or change with the code. The notes in `GetAgents` on in-memory dispatch and on `BindByName`, and those on the response and body types in `GetAgentInfos` and `GetProtectedAgentsCount`, stay next to the calls they explain. The comment in `GetRecoveryPointsOnlyAgentsCount` says the mark closes after the base call returns its `int`, which is no longer the whole truth, so I reword it to cover a throw too. In `GetAgents` I add a short remark on why the end sits in a `finally`, as that is the first place a reader meets the pattern.

I limit this to the nine blocking methods. The task-returning forms cannot be treated this way: a `finally` would run as soon as the task was handed back, and the mark would measure only the launch. They have to end their marks when the task completes, which is a separate mechanism to be checked on its own terms. Signatures, routes, verbs, labels and type arguments all stay as they are in the blocking methods.

A test should use a recording logger as the current one and make the underlying call throw, once with `DoInMemoryCalls` true and once with it false. For each blocking method it should check that the tags passed to `StartMark` and `EndMark` match, that `EndMark` is called exactly once, and that the caller sees the original exception. A matching success case should check that the value comes back unchanged and that the mark is still ended only once. The ETag variants need only the HTTP half, and `GetRecoveryPointsOnlyAgentsCount` is worth naming explicitly because, as the last of the group, it is easy to overlook.

@@ -62,19 +62,23 @@
             // the start and end marks pair up.
             var inMemoryCallTag = logger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
             logger.StartMark(inMemoryCallTag, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.GetAgents()");
-			// In-memory dispatch is addressed by contract name and method name, with arguments
-			// given by position in parameterValues. The URI template plays no part on this path.
-			if (DoInMemoryCalls)
-			{
-                var result = ExecuteInMemoryServiceCall<AgentInfoCollection>("Replay.Core.Contracts.Agents.IAgentsManagement", "GetAgents", parameterValues);
-                logger.EndMark(inMemoryCallTag);
-                return result;
-			}
-			// BindByName joins the template to Uri. The template has no variables, so the empty
-			// NameValueCollection binds nothing and the result is the base address.
-			var retval = ExecuteServiceCall<AgentInfoCollection>(t.BindByName(Uri, parameters), "GET");
-            logger.EndMark(inMemoryCallTag);
-            return retval;
+			try
+			{
+				// In-memory dispatch is addressed by contract name and method name, with arguments
+				// given by position in parameterValues. The URI template plays no part on this path.
+				if (DoInMemoryCalls)
+				{
+					return ExecuteInMemoryServiceCall<AgentInfoCollection>("Replay.Core.Contracts.Agents.IAgentsManagement", "GetAgents", parameterValues);
+				}
+				// BindByName joins the template to Uri. The template has no variables, so the empty
+				// NameValueCollection binds nothing and the result is the base address.
+				return ExecuteServiceCall<AgentInfoCollection>(t.BindByName(Uri, parameters), "GET");
+			}
+			finally
+			{
+				// Runs on success and on failure alike, so a call that throws still ends its mark.
+				logger.EndMark(inMemoryCallTag);
+			}
 		}
 
         /// <summary>
@@ -134,9 +138,14 @@
             var logger = WebPerformanceLogger.Current;
             var inMemoryCallTag = logger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
             logger.StartMark(inMemoryCallTag, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.GetAgents()");
-            var cachedResponse = ExecuteServiceCall<AgentInfoCollection>(t.BindByName(Uri, parameters), "GET", knownETag);
-            logger.EndMark(inMemoryCallTag);
-            return cachedResponse;
+            try
+            {
+                return ExecuteServiceCall<AgentInfoCollection>(t.BindByName(Uri, parameters), "GET", knownETag);
+            }
+            finally
+            {
+                logger.EndMark(inMemoryCallTag);
+            }
         }
 
         /// <summary>
@@ -178,17 +187,20 @@
             var logger = WebPerformanceLogger.Current;
             var inMemoryCallTag = logger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
             logger.StartMark(inMemoryCallTag, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.GetAgentInfos()");
-			if (DoInMemoryCalls)
-			{
-                var result = ExecuteInMemoryServiceCall<AgentInfoCollection>("Replay.Core.Contracts.Agents.IAgentsManagement", "GetAgentInfos", parameterValues);
-                logger.EndMark(inMemoryCallTag);
-                return result;
-			}
-			// The type arguments are the response type and then the body type: an
-			// AgentInfoCollection comes back and the AgentIdsCollection is sent.
-			var retval = ExecuteServiceCall<AgentInfoCollection, AgentIdsCollection>(t.BindByName(Uri, parameters), agentIds, "POST");
-            logger.EndMark(inMemoryCallTag);
-            return retval;
+			try
+			{
+				if (DoInMemoryCalls)
+				{
+					return ExecuteInMemoryServiceCall<AgentInfoCollection>("Replay.Core.Contracts.Agents.IAgentsManagement", "GetAgentInfos", parameterValues);
+				}
+				// The type arguments are the response type and then the body type: an
+				// AgentInfoCollection comes back and the AgentIdsCollection is sent.
+				return ExecuteServiceCall<AgentInfoCollection, AgentIdsCollection>(t.BindByName(Uri, parameters), agentIds, "POST");
+			}
+			finally
+			{
+				logger.EndMark(inMemoryCallTag);
+			}
 		}
 
         /// <summary>
@@ -245,15 +257,18 @@
             var logger = WebPerformanceLogger.Current;
             var inMemoryCallTag = logger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
             logger.StartMark(inMemoryCallTag, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.GetAgentsCount()");
-			if (DoInMemoryCalls)
-			{
-                var result = ExecuteInMemoryServiceCall<int>("Replay.Core.Contracts.Agents.IAgentsManagement", "GetAgentsCount", parameterValues);
-                logger.EndMark(inMemoryCallTag);
-                return result;
-			}
-			var retval = ExecuteServiceCall<int>(t.BindByName(Uri, parameters), "GET");
-            logger.EndMark(inMemoryCallTag);
-            return retval;
+			try
+			{
+				if (DoInMemoryCalls)
+				{
+					return ExecuteInMemoryServiceCall<int>("Replay.Core.Contracts.Agents.IAgentsManagement", "GetAgentsCount", parameterValues);
+				}
+				return ExecuteServiceCall<int>(t.BindByName(Uri, parameters), "GET");
+			}
+			finally
+			{
+				logger.EndMark(inMemoryCallTag);
+			}
 		}
 
         /// <summary>
@@ -308,9 +323,14 @@
             var logger = WebPerformanceLogger.Current;
             var inMemoryCallTag = logger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
             logger.StartMark(inMemoryCallTag, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.GetAgentsCount()");
-            var cachedResponse = ExecuteServiceCall<int>(t.BindByName(Uri, parameters), "GET", knownETag);
-            logger.EndMark(inMemoryCallTag);
-            return cachedResponse;
+            try
+            {
+                return ExecuteServiceCall<int>(t.BindByName(Uri, parameters), "GET", knownETag);
+            }
+            finally
+            {
+                logger.EndMark(inMemoryCallTag);
+            }
         }
 
         /// <summary>
@@ -349,17 +369,20 @@
             var logger = WebPerformanceLogger.Current;
             var inMemoryCallTag = logger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
             logger.StartMark(inMemoryCallTag, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.GetProtectedAgentsCount()");
-			if (DoInMemoryCalls)
-			{
-                var result = ExecuteInMemoryServiceCall<int>("Replay.Core.Contracts.Agents.IAgentsManagement", "GetProtectedAgentsCount", parameterValues);
-                logger.EndMark(inMemoryCallTag);
-                return result;
-			}
-			// The response type is int and the body type is AgentInfoFilter, so the filter is sent
-			// and only the count comes back.
-			var retval = ExecuteServiceCall<int, AgentInfoFilter>(t.BindByName(Uri, parameters), filterCriteria, "POST");
-            logger.EndMark(inMemoryCallTag);
-            return retval;
+			try
+			{
+				if (DoInMemoryCalls)
+				{
+					return ExecuteInMemoryServiceCall<int>("Replay.Core.Contracts.Agents.IAgentsManagement", "GetProtectedAgentsCount", parameterValues);
+				}
+				// The response type is int and the body type is AgentInfoFilter, so the filter is sent
+				// and only the count comes back.
+				return ExecuteServiceCall<int, AgentInfoFilter>(t.BindByName(Uri, parameters), filterCriteria, "POST");
+			}
+			finally
+			{
+				logger.EndMark(inMemoryCallTag);
+			}
 		}
 
         /// <summary>
@@ -418,15 +441,18 @@
             var logger = WebPerformanceLogger.Current;
             var inMemoryCallTag = logger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
             logger.StartMark(inMemoryCallTag, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.GetReplicatedAgentsCount()");
-			if (DoInMemoryCalls)
-			{
-                var result = ExecuteInMemoryServiceCall<int>("Replay.Core.Contracts.Agents.IAgentsManagement", "GetReplicatedAgentsCount", parameterValues);
-                logger.EndMark(inMemoryCallTag);
-                return result;
-			}
-			var retval = ExecuteServiceCall<int>(t.BindByName(Uri, parameters), "GET");
-            logger.EndMark(inMemoryCallTag);
-            return retval;
+			try
+			{
+				if (DoInMemoryCalls)
+				{
+					return ExecuteInMemoryServiceCall<int>("Replay.Core.Contracts.Agents.IAgentsManagement", "GetReplicatedAgentsCount", parameterValues);
+				}
+				return ExecuteServiceCall<int>(t.BindByName(Uri, parameters), "GET");
+			}
+			finally
+			{
+				logger.EndMark(inMemoryCallTag);
+			}
 		}
 
         /// <summary>
@@ -481,9 +507,14 @@
             var logger = WebPerformanceLogger.Current;
             var inMemoryCallTag = logger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
             logger.StartMark(inMemoryCallTag, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.GetReplicatedAgentsCount()");
-            var cachedResponse = ExecuteServiceCall<int>(t.BindByName(Uri, parameters), "GET", knownETag);
-            logger.EndMark(inMemoryCallTag);
-            return cachedResponse;
+            try
+            {
+                return ExecuteServiceCall<int>(t.BindByName(Uri, parameters), "GET", knownETag);
+            }
+            finally
+            {
+                logger.EndMark(inMemoryCallTag);
+            }
         }
 
         /// <summary>
@@ -521,17 +552,20 @@
             var logger = WebPerformanceLogger.Current;
             var inMemoryCallTag = logger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
             logger.StartMark(inMemoryCallTag, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.GetRecoveryPointsOnlyAgentsCount()");
-			if (DoInMemoryCalls)
-			{
-                var result = ExecuteInMemoryServiceCall<int>("Replay.Core.Contracts.Agents.IAgentsManagement", "GetRecoveryPointsOnlyAgentsCount", parameterValues);
-                logger.EndMark(inMemoryCallTag);
-                return result;
-			}
-			// HTTP path taken when DoInMemoryCalls is false. The mark closes after the base call
-			// returns its int.
-			var retval = ExecuteServiceCall<int>(t.BindByName(Uri, parameters), "GET");
-            logger.EndMark(inMemoryCallTag);
-            return retval;
+			try
+			{
+				if (DoInMemoryCalls)
+				{
+					return ExecuteInMemoryServiceCall<int>("Replay.Core.Contracts.Agents.IAgentsManagement", "GetRecoveryPointsOnlyAgentsCount", parameterValues);
+				}
+				// HTTP path taken when DoInMemoryCalls is false. The mark closes after the base call
+				// returns its int or throws.
+				return ExecuteServiceCall<int>(t.BindByName(Uri, parameters), "GET");
+			}
+			finally
+			{
+				logger.EndMark(inMemoryCallTag);
+			}
 		}
 	}
 }
